The map tests show that markers appear, move and vanish, but several promises of the better map go unchecked. Nothing shows that turning the map off and on again brings the markers back. Nothing shows that a scan with no change in the level leaves the existing markers alone instead of doubling or rebuilding them. Nothing shows that a new map instance gets its markers back on the next scan, or that one scan explores every room. Easy's square icon is never looked at either. Extend the tests so each of these is pinned down.

The tests read the map in two ways: the "markers" line of the host's Show text, and the dictionary that Markers builds from every MapCustomEntity in the scene, keyed by the name of the object each marker follows. The menu tests and the direct LocalMap tests each cover one rule, but several rules of the map are only implied by the comments and never asserted.

Look first at BetterMapOffRemovesAllMarkers. It turns the map on, waits, turns it off, waits 0 and asserts Markers() is empty. That is half of a toggle. If switching off left some state behind, such as a flag that says markers were already placed, the next switch on would add nothing, and no test would notice. So I want a third menu test that clicks Better Map, waits 0.3, clicks again, waits 0, checks that the markers line reads "markers: ", then clicks a third time, waits 0.3 and expects the same full line the first test expects: "markers: Ann blue square, Easy body red square, Hard body red triangle, Medium body red disc". That literal is safe to reuse. The first test gets it after clicking only Better Map, Show All Valuables and Explore All Rooms, so shapes and player markers are on by default. The two extra toggles are about valuables and rooms, not markers. I also assert Markers().Count is 4, which ties the text to the components.

This new test goes through the menu, so the file's header comment, which says "The first two tests go through the menu's toggles", becomes false. I place the new test directly after BetterMapOffRemovesAllMarkers and change the header to "three". Putting it among the direct LocalMap tests would break the header's split between menu tests and direct tests.

The second gap is about repeated scans. Scan ticks LocalMap once with all six flags on. Every direct test runs one or two scans, but when two run, something changes between them. Nothing checks that an unchanged level gives an unchanged map. A tick that re-adds markers each time would make Markers() throw, because ToDictionary rejects a second entry with the same key. A tick that destroys and rebuilds them would pass every present test. So the new test scans, keeps the dictionary, scans again, compares the sorted keys, and uses Assert.Same for each name against the first dictionary. Same is the right check here. Equal on components would fall back to reference equality anyway, and Same says in the assertion itself that these must be the very components the first scan made.

The same idea sharpens EnemyMarkerMovesToTheEnemyWhenItsBodyIsInactive. Its comment says the scan "leaves the other three as they were", but it only checks the keys ["Ann", "Easy", "Hard body", "Medium body"]. Those keys would also come out of a scan that rebuilt all four markers. I take a snapshot of Markers() before hiding the Easy body, keep the existing SetActive line and the existing key assertion, and add Assert.Same for "Ann", "Hard body" and "Medium body". I deliberately do not compare the Easy marker. It now belongs to the enemy named "Easy" and is probably a new component, and the test should not guess either way.

ScanWaitsForTheLevelToBeGenerated ends with Assert.Equal(4, Markers().Count). Its comment already names the four: Ann and the three enemy bodies. A count of four would also pass if, say, the Easy enemy itself were marked instead of its body. I keep the count and add the sorted key list ["Ann", "Easy body", "Hard body", "Medium body"], which is what the comment promises. That narrows the check without loosening it.

DifficultyOutOfRangeGivesTheSquare checks that Hard with difficulty 7 gets the same sprite instance as Easy. It does not check that the other two are unaffected. One plausible fault is a shared sprite cache that goes wrong when an unknown value arrives. So after the second scan I assert Easy still holds the same square instance and Medium's sprite is not that instance. Medium should still have its disc, and a disc sprite cannot be the square's instance. I keep out a second out-of-range value such as a negative one. How the lookup treats negatives is not settled by anything in the tests, and I would only be guessing.

NewMapInstanceClearsEverything shows that a tick after a new Map appears destroys the old entry and leaves Markers() empty. It stops there. The point of clearing is to start over on the new map, so a following full scan should add the four markers again. If LocalMap cleared the components but still remembered the enemies and players as marked, the map would stay empty for the rest of the level. The follow-up test repeats the same setup: scan, add the new Map, tick with only the first and last flags, wait 0, confirm it is empty. Then it runs Scan once more and expects the four sorted keys. I do not assert where the markers are parented on the new map. Nothing in the tests shows whether markers live under OverLayerParent, so that would be a guess.

Rooms get one direct test today, ExploringIsRetriedWhileNoRoomExists, and it only covers a room added late. The first menu test shows "rooms explored: 3/3" through the Show text, but no direct test checks that one tick explores every RoomVolume already present. The new ScanExploresEveryRoom finds the rooms, asserts there are 3 (the same number the menu test's line reports), runs one Scan and uses Assert.All to require Explored on each. I read the rooms before scanning and do not assert that they start unexplored, because the example may set that either way. The check that matters is the state after the scan.

In IconsHaveTheirShapes, Ann's square, Medium's disc and Hard's triangle are probed, but the Easy body is never checked. By the first test's line Easy is also a square. I add the same two probes used for Ann, (0,0) and (4,4), to the Easy body. I also add one probe for the disc at the corner (0,0). The disc is already required to be empty at (0,5), the middle of its left edge, and a corner lies further from the centre, so it must be empty too. That fixes the disc as round rather than a square that merely misses one edge pixel.

Two examples show what changes. Take a LocalMap whose tick rebuilds every marker on each call. Today every direct test passes: key sets match, counts are four, shapes are right. Under the new lines, RepeatedScansKeepTheSameMarkers fails at the first Assert.Same, and the sharpened enemy test fails for "Ann". Or take a LocalMap that, after clearing for a new map, never marks again. Today NewMapInstanceClearsEverything passes, since empty is what it wants. The new follow-up test gets an empty key list where it expects four names, and fails.

Every call in the new lines is already in use in this file in the same way: Host.Run with "press F10", "click …" and "wait …", Line, Markers, Scan, Map and GameObject.AddComponent, map.Tick with the same flag pattern, FindObjectsByType with FindObjectsSortMode.None, and RoomVolume.Explored. Assert.All, Assert.Same and Assert.NotSame come from Xunit, which is already imported, and deconstructing a KeyValuePair in a foreach needs nothing new. No existing assertion is removed or weakened, and the only comment that becomes untrue is the header's count of menu tests, which I correct.

@@ -1,6 +1,6 @@
 /*
  * Drives the example host with text commands and reads the map back in two ways: from lines of the
- * host's Show text, and from the MapCustomEntity components found in the scene. The first two
+ * host's Show text, and from the MapCustomEntity components found in the scene. The first three
  * tests go through the menu's toggles. The rest build a LocalMap and call its Tick directly
  * through Scan, so each rule of the scan is checked without the menu. Every test starts a new Host
  * in its own working folder.
@@ -91,6 +91,25 @@
     }
 
     [Fact]
+    public void BetterMapOnAgainRestoresTheMarkers()
+    {
+        var host = new Host();
+        host.Run("press F10");
+        host.Run("click Better Map");
+        host.Run("wait 0.3");
+        // Turning the map off empties the markers line once a frame has ended.
+        host.Run("click Better Map");
+        host.Run("wait 0");
+        Assert.Equal("markers: ", Line(host, "markers"));
+        // Turning it on again brings back all four markers with the default shapes, so switching
+        // off leaves nothing behind that stops the next scan.
+        host.Run("click Better Map");
+        host.Run("wait 0.3");
+        Assert.Equal("markers: Ann blue square, Easy body red square, Hard body red triangle, Medium body red disc", Line(host, "markers"));
+        Assert.Equal(4, Markers().Count);
+    }
+
+    [Fact]
     public void ScanWaitsForTheLevelToBeGenerated()
     {
         var host = new Host();
@@ -103,6 +122,23 @@
         LevelGenerator.Instance.Generated = true;
         Scan(map, host);
         Assert.Equal(4, Markers().Count);
+        Assert.Equal(["Ann", "Easy body", "Hard body", "Medium body"], Markers().Keys.Order());
+    }
+
+    [Fact]
+    public void RepeatedScansKeepTheSameMarkers()
+    {
+        var host = new Host();
+        var map = new LocalMap();
+        Scan(map, host);
+        var before = Markers();
+        // Nothing in the level changes between the scans, so the second tick adds no marker and
+        // replaces none. Markers would throw on a second marker with the same name, and Same shows
+        // each marker is the very component the first scan made.
+        Scan(map, host);
+        var after = Markers();
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        foreach (var (name, marker) in before) Assert.Same(marker, after[name]);
     }
 
     [Fact]
@@ -114,9 +150,14 @@
         // Once the body's object is inactive, the next scan gives the marker to the enemy named
         // "Easy" and leaves the other three as they were; Order sorts the keys, so the check does
         // not depend on find order.
+        var before = Markers();
         Markers()["Easy body"].gameObject.SetActive(false);
         Scan(map, host);
-        Assert.Equal(["Ann", "Easy", "Hard body", "Medium body"], Markers().Keys.Order());
+        var after = Markers();
+        Assert.Equal(["Ann", "Easy", "Hard body", "Medium body"], after.Keys.Order());
+        // "As they were" means the very same components: the three untouched markers are not
+        // rebuilt.
+        foreach (var name in new[] { "Ann", "Hard body", "Medium body" }) Assert.Same(before[name], after[name]);
     }
 
     [Fact]
@@ -131,6 +172,22 @@
         Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None).First(e => e.name == "Hard").difficulty = (EnemyParent.Difficulty)7;
         Scan(map, host);
         Assert.Same(square, Markers()["Hard body"].sprite);
+        // The other two keep their own shapes: Easy still has the square and Medium's disc is a
+        // different sprite.
+        Assert.Same(square, Markers()["Easy body"].sprite);
+        Assert.NotSame(square, Markers()["Medium body"].sprite);
+    }
+
+    [Fact]
+    public void ScanExploresEveryRoom()
+    {
+        var host = new Host();
+        var map = new LocalMap();
+        // The level has the three rooms the menu test counts; one scan explores all of them.
+        var rooms = Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None);
+        Assert.Equal(3, rooms.Length);
+        Scan(map, host);
+        Assert.All(rooms, r => Assert.True(r.Explored));
     }
 
     [Fact]
@@ -169,6 +226,22 @@
     }
 
     [Fact]
+    public void ScanAfterANewMapInstanceMarksAgain()
+    {
+        var host = new Host();
+        var map = new LocalMap();
+        Scan(map, host);
+        new GameObject("New map").AddComponent<Map>();
+        map.Tick(true, false, false, false, false, true);
+        host.Run("wait 0");
+        Assert.Empty(Markers());
+        // Clearing for the new map forgets what the old one held, so a full scan afterwards puts
+        // Ann and the three enemy bodies back.
+        Scan(map, host);
+        Assert.Equal(["Ann", "Easy body", "Hard body", "Medium body"], Markers().Keys.Order());
+    }
+
+    [Fact]
     public void IconsHaveTheirShapes()
     {
         var host = new Host();
@@ -177,8 +250,11 @@
         // A pixel counts as filled when its alpha is above zero.
         bool Filled(string marker, int x, int y) => Markers()[marker].sprite.texture.GetPixel(x, y).a > 0;
         Assert.True(Filled("Ann", 0, 0) && Filled("Ann", 4, 4));
-        // The disc is filled at (9,5) but not at (0,5).
+        // Easy's square is filled at the same corner and centre pixels as Ann's.
+        Assert.True(Filled("Easy body", 0, 0) && Filled("Easy body", 4, 4));
+        // The disc is filled at (9,5) but not at (0,5), nor at the corner (0,0).
         Assert.True(Filled("Medium body", 9, 5) && !Filled("Medium body", 0, 5));
+        Assert.False(Filled("Medium body", 0, 0));
         Assert.True(Filled("Hard body", 1, 1) && Filled("Hard body", 8, 1) && !Filled("Hard body", 0, 1));
         // The triangle's bottom row runs from x 1 to 8 on row 1, and its tip is a single pixel at
         // (5,9).
